GetColor is meant to give null when a colour node cannot be turned into a colour, but two kinds of malformed input make it throw instead. A three-component colour node that lacks one of its components, or carries one that is not a length, fails. So does a named colour whose entry in the passed-in colours holds null. One bad colour in a document should not stop the reading of a shape, chart or slide. Both inputs should give null, like any other unreadable colour, and well-formed nodes must keep the colours they give today.

The contract at the top of the file is clear: an unknown token or a missing attribute gives null. The three-component case, token 4615, does not honour it. It takes attributes 4254, 2311 and 361, casts each straight to LengthAttribute and calls GetLength on the result. The comment there admits that all three are expected to be present as lengths, but nothing checks it. When one is absent, the cast of null succeeds and the call on it throws a NullReferenceException. When one is present as some other kind of attribute, the cast itself throws an InvalidCastException.

The named colour case, token 4608, has a smaller hole of the same sort. TryGetValue returns true whenever the key exists, even if the value stored under it is null, and the code then calls Clone on that null. This matters a little more once GetColor gives null for broken component colours, because a colour table is probably filled from nodes read in much the same way, and an unreadable theme colour could then sit in it as a null entry. A reference to such an entry should count as no colour, just as a name that is not in the table does.

For the components I see two possible answers: treat a missing one as zero, or give up on the colour. Zero would keep a colour on the page, but an invented one: a node with only a full red component would come out pure red with nothing to show that green and blue were never given. The file already promises null for a missing attribute, and callers already have to live with null from the other tokens, so null is the consistent choice. It also works well in DrawingMlConverter, where one caller tries child elements and stops at the first that yields a colour: null lets it go on to the next child, where an exception ends the search.

The same check is needed three times, so I put it in one small private helper that takes the attribute, reports whether it is a length and hands back the scaled value. It receives the attribute rather than the node and a number, which leaves the lookups in the switch, where the other cases have theirs. Wrapping the case in a try and catch would be shorter, but it would also swallow failures from inside GetLength that have nothing to do with a missing or mistyped component.

Take a node with 50000, 25000 and 100000 in the three attributes. Both now and afterwards it gives 0.5, 0.25 and 1, in that order. Take the same node without attribute 361: today the first two components are computed and the third line throws, while afterwards the third read reports failure, no ColorValue is built and the result is null. For a named node whose key maps to null, today Clone throws; afterwards the variable simply stays null.

I leave the range of the components alone. A length of 120000 gives 1.2 today and still does, since clamping would alter colours for documents that already load. A component that is present with length zero is valid and must not be mistaken for a missing one, which is why the helper returns a separate flag and not a special number. The colour effects need no attention, because they are already skipped when no colour was found. The opening comment should name the extra cases that give null.

Tests should pin each of the three components missing in turn, one component of a non-length type, and a complete node including a zero component. For the named case they should cover a null entry, an unknown name and a normal entry, the last also confirming that the stored value is not altered by effects. It still has to be checked that the chart and presentation callers cope with null for these tokens, though they can already receive it for others.

@@ -2,7 +2,8 @@
  * Turns one DrawingML colour node into a ColorValue, chosen by the node's token code: an indexed
  * colour, a copy of a named entry from the colours passed in, a colour attribute's own value, or
  * three component lengths scaled into sRGB. A found colour then goes through the node's colour
- * effects; an unknown token or missing attribute gives null.
+ * effects; an unknown token, a missing attribute, a component that is not a length or a named entry
+ * that holds no colour gives null.
  */
 using System.Collections.Generic;
 using Dalronia.Diagrams.Shapes;
@@ -36,8 +37,11 @@
                 case 4608:
                     attribute = node.Attributes[5856];
                     // The stored entry is cloned, so the effects applied below work on a copy
-                    // rather than on the value held in colors.
-                    if (attribute != null && colors.TryGetValue(attribute.ToString(), out color)) { color = color.Clone(); }
+                    // rather than on the value held in colors. An entry stored as null counts as no colour.
+                    if (attribute != null && colors.TryGetValue(attribute.ToString(), out color) && color != null)
+                    {
+                        color = color.Clone();
+                    }
                     break;
                 case 5075:
                     attribute = node.Attributes[5856];
@@ -46,17 +50,33 @@
                     if (attribute != null && attribute.Type == -4) { color = ((ColorAttribute)attribute).Color; }
                     break;
                 case 4615:
-                    // Each component is a length divided by 100000, so 50000 gives 0.5; all three
-                    // attributes are expected to be present as lengths.
-                    red = ((LengthAttribute)node.Attributes[4254]).GetLength(AttributeKind.None, null, null) / 100000d;
-                    green = ((LengthAttribute)node.Attributes[2311]).GetLength(AttributeKind.None, null, null) / 100000d;
-                    blue = ((LengthAttribute)node.Attributes[361]).GetLength(AttributeKind.None, null, null) / 100000d;
-                    color = new ColorValue(SRgbColorSpace.Instance, new[] { red, green, blue });
+                    // All three components are needed: if one is missing or is not a length, color
+                    // stays null rather than being built from a made-up value.
+                    if (TryGetColorComponent(node.Attributes[4254], out red)
+                        && TryGetColorComponent(node.Attributes[2311], out green)
+                        && TryGetColorComponent(node.Attributes[361], out blue))
+                    {
+                        color = new ColorValue(SRgbColorSpace.Instance, new[] { red, green, blue });
+                    }
                     break;
             }
             // Effects are skipped when no colour was found, so null passes through unchanged.
             if (color != null) { color = ColorTransforms.ApplyColorEffects(node, color); }
             return color;
         }
+
+        // Reads one sRGB component: a length divided by 100000, so 50000 gives 0.5. Returns false
+        // when the attribute is missing or is not a length; a length of zero is a valid component.
+        private static bool TryGetColorComponent(NodeAttribute attribute, out double component)
+        {
+            LengthAttribute length = attribute as LengthAttribute;
+            if (length == null)
+            {
+                component = 0d;
+                return false;
+            }
+            component = length.GetLength(AttributeKind.None, null, null) / 100000d;
+            return true;
+        }
     }
 }
